The code that picks preview channels for a layer says several things twice. The log text for a kept child and for a skipped child is spelled out in full in both branches, the two display bounds are parsed by identical long expressions, and some yes/no decisions are wrapped in more branching than they need, including a null test that can never matter. A change to one copy can easily miss the other. Please simplify this so each rule is stated once. The children chosen, their order, the IDs and the log texts must stay exactly as they are.

The heart of this code is one decision per child: is the current time inside the display window, and does the channel exist. Today that decision selects one of two branches, and each branch spells out the same six-line log call. The only differences are the tag, "[Add  Child]" against "[Skip Child]", and the fact that the first branch also adds an ID to listResult. To see that, I have to compare the two calls field by field, and anyone who adds a field to one has to remember the other.

The same pattern shows up on a smaller scale just above. display_from and display_until are both read through Int64.Parse with a "0" fallback, NumberStyles.Any and the invariant culture. These are not two rules but one, namely how a display bound becomes a number, and it deserves to be written once with a name. If the two copies ever drifted, the window would be compared using bounds read in different ways.

The remaining awkwardness is branching. The section ID recovery tests component != null after component.Param has already been dereferenced in the same condition, so a null component would have thrown before that test could help. Its failure case also sits in an else behind the success case, although failure is the one that leaves the method. The window check and the service lookup both turn a boolean expression into an if that returns true or false.

For the child decision I store the result in a local, isAccepted, log once with the tag chosen from it, and then add the ID only when it is true. The && stays between ProgramIsRunning and CheckChannelIsExist, in that order, so the service lookup still runs only for children inside their window. The Info line still comes after both checks and before the ID is added, which keeps the sequence of messages intact.

The shared description moves into a small private method, DescribeChild, that returns a string. I considered letting the helper do the logging itself, with the tag as a parameter, but I prefer to leave the FSLogger.Info call where it is. The logger probably records the calling member, as Tizen logging commonly does, and moving the call would then change what appears in the log. Returning text avoids the question. It takes the child ID as a string and the remaining time as a long, since those are the only values that do not come straight from the child's data.

Take a child "c1" titled "News" with is_progress "Y", display_from "100", display_until "200" and a current time of 150, whose channel exists. The present code logs "    [Add  Child] c1 (title: News, is_progress: Y, display_from: 100, display_until: 200, remain: 50)" and adds the ID. With the new code isAccepted is true, the tag is the same, DescribeChild supplies everything from "c1" onwards, and the same ID is added. The two spaces after "Add" are part of the text, so I keep them.

With the current time at 200 instead, the comparison curUTCTime < utcUntil is false and utcUntil is not 0, so the child is skipped today and logged with remain: 0. The new return expression in the window check has the same two strict comparisons and the same escape for an until of 0, so it also gives false. I put the utcUntil == 0 test first because it reads as the exception it is; both operands are plain comparisons of longs, so their order cannot alter the outcome.

Missing bounds need care. When the extension is absent, data.extension?.display_until is null, and ParseUtcTime turns that into 0 exactly as the inline fallback does. At a current time of 150 such a child counts as running and the log shows an empty display_until and remain: -150, before and after. An empty string is not null, so it still reaches Int64.Parse and still throws a FormatException. Making that lenient may be worth discussing, but it would be a change of behaviour and does not belong in this cleanup.

For the section ID I invert the condition: if the action type is not MultiviewRequest, or UpdateLiveTVParam returns false, the code logs "SectionID is not updated" and returns false. Otherwise it continues straight on, rereads SectionID and logs the new value. By De Morgan this matches the present condition once the pointless null test is gone, and || still stops early, so UpdateLiveTVParam is not called for other action types. That matters because the call appears to refresh state on the component.

In the service lookup, the result of comparing GetServiceData with null goes into a local that selects the message and is then returned. GetServiceData is still called once. I keep the two endings, "] is exist in current tvmode" and "] is not exist", as whole fragments instead of splitting them around the shared "is", because someone searching for either message should still find it. The grammar is odd, but the wording is not mine to change here.

One comment has to follow the code. The note beside the ID construction says that the skip branch below logs the same fields without adding an ID, and there will be no such branch. I keep the useful half, the example of how the instance part is concatenated, and drop the rest. The owning component creates this cache and hands it to its ComponentControl, and nothing in that relationship is affected: both helpers are private and no existing signature moves.

A test should pin the outcomes at the edges: a child at 100, 150 and 200 for the window 100 to 200, one with no extension, and one inside its window whose RF service is unknown. For each it should check whether the ID is present and, if the logger can be captured, the full Info text. An empty section ID is worth covering three ways: another action type, a multiview request whose refresh fails, and one whose refresh succeeds. All of these should give identical results before and after.

@@ -53,17 +53,15 @@
             // refresh succeeds; in every other case the method returns false and items stays null.
             if (string.IsNullOrEmpty(sectionId))
             {
-                if (component.Param.GetExtraActionType() == ActionType.MultiviewRequest && component != null &&
-                    component.UpdateLiveTVParam())
-                {
-                    sectionId = component.Param.SectionID;
-                    FSLogger.Debug("SectionID is updated[" + component.Param.SectionID + "]");
-                }
-                else
+                if (component.Param.GetExtraActionType() != ActionType.MultiviewRequest ||
+                    !component.UpdateLiveTVParam())
                 {
                     FSLogger.Debug("SectionID is not updated");
                     return false;
                 }
+
+                sectionId = component.Param.SectionID;
+                FSLogger.Debug("SectionID is updated[" + component.Param.SectionID + "]");
             }
 
             var previewManager = new PreviewManager();
@@ -111,33 +109,22 @@
                     // A missing extension or missing bound becomes 0, which for display_until
                     // means no end time in ProgramIsRunning and for display_from lets any positive
                     // current time pass the lower bound.
-                    long utcFrom = Int64.Parse((data.extension?.display_from) ?? "0", NumberStyles.Any, CultureInfo.InvariantCulture);
-                    long utcUntil = Int64.Parse((data.extension?.display_until) ?? "0", NumberStyles.Any, CultureInfo.InvariantCulture);
+                    long utcFrom = ParseUtcTime(data.extension?.display_from);
+                    long utcUntil = ParseUtcTime(data.extension?.display_until);
 
                     // Both checks must hold, and short-circuit evaluation means the channel lookup
                     // runs only for children inside their display window.
-                    if (ProgramIsRunning(utcFrom, utcUntil, curUTCTime) && CheckChannelIsExist(data.action_play_url, component.Param.Source))
-                    {
-                        FSLogger.Info("    [Add  Child] " + childJson + " (title: " + data.title +
-                            ", is_progress: " + data.extension?.is_progress +
-                            string.Format(", display_from: {0}, display_until: {1}, remain: {2})",
-                            data.extension?.display_from,
-                            data.extension?.display_until,
-                            utcUntil - curUTCTime));
-
+                    bool isAccepted = ProgramIsRunning(utcFrom, utcUntil, curUTCTime) &&
+                        CheckChannelIsExist(data.action_play_url, component.Param.Source);
+
+                    FSLogger.Info((isAccepted ? "    [Add  Child] " : "    [Skip Child] ") +
+                        DescribeChild(childJson, data, utcUntil - curUTCTime));
+
+                    if (isAccepted)
+                    {
                         // The instance part is plain concatenation: source ID "S", child "c1" and
-                        // extra data "X" give "S.c1X". The skip branch below logs the same fields
-                        // without adding an ID.
+                        // extra data "X" give "S.c1X".
                         listResult.Add(Component.ComponentID("s/livetv.preview_ch.livetv", sourceID + "." + childJson + extraDataString));
-                    }
-                    else
-                    {
-                        FSLogger.Info("    [Skip Child] " + childJson + " (title: " + data.title +
-                            ", is_progress: " + data.extension?.is_progress +
-                            string.Format(", display_from: {0}, display_until: {1}, remain: {2})",
-                            data.extension?.display_from,
-                            data.extension?.display_until,
-                            utcUntil - curUTCTime));
                     }
                 }
             }
@@ -157,6 +144,27 @@
         }
 
         /// <summary>
+        /// Reads a display bound as a number; a missing bound counts as 0.
+        /// </summary>
+        private long ParseUtcTime(string bound)
+        {
+            return Int64.Parse(bound ?? "0", NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the log text that added and skipped children have in common.
+        /// </summary>
+        private string DescribeChild(string childId, UIDataPreviewCh data, long remain)
+        {
+            return childId + " (title: " + data.title +
+                ", is_progress: " + data.extension?.is_progress +
+                string.Format(", display_from: {0}, display_until: {1}, remain: {2})",
+                data.extension?.display_from,
+                data.extension?.display_until,
+                remain);
+        }
+
+        /// <summary>
         /// The window is open at both ends: with from 100 and until 200, current times 101 to 199
         /// count as running, while 100 and 200 do not. An until of 0 counts as running whatever
         /// from and the current time are.
@@ -167,13 +175,7 @@
             FSLogger.Debug(string.Format("    [utcCurrent] {0}", curUTCTime));
             FSLogger.Debug(string.Format("    [utcUntil]   {0}", utcUntil));
 
-            if ((utcFrom < curUTCTime && curUTCTime < utcUntil) ||
-                (utcUntil == 0))
-            {
-                return true;
-            }
-
-            return false;
+            return utcUntil == 0 || (utcFrom < curUTCTime && curUTCTime < utcUntil);
         }
 
         /// <summary>
@@ -195,16 +197,9 @@
 
                 TVServiceManager tvservice = Singleton<TVServiceManager>.GetInstance();
 
-                if (tvservice.GetServiceData(serviceId) != null)
-                {
-                    FSLogger.Debug("[" + serviceId + "] is exist in current tvmode");
-                    return true;
-                }
-                else
-                {
-                    FSLogger.Debug("[" + serviceId + "] is not exist");
-                    return false;
-                }
+                bool isExist = tvservice.GetServiceData(serviceId) != null;
+                FSLogger.Debug("[" + serviceId + (isExist ? "] is exist in current tvmode" : "] is not exist"));
+                return isExist;
             }
             else
             {
